In the ground saber combo, pressing attack near the end of a hit makes the hit that is still playing take on the damage and speed of the next one. A well-timed press therefore lets the tail of the second swing strike with third-hit values, before the third swing has begun. Each hit should keep its own damage and speed until its clip gives way to the next. When presses are accepted, how the standing or running variant is chosen, the limit of one hit queued ahead and the combo cooldown should stay as they are.

The root of this is that _currentCap has two meanings. Its summary calls it the index of the newest queued hit, yet the comment in Attack says that FixedUpdate's damage and speed lookups use it. Those lookups want the hit on screen. The two agree only while nothing is queued, and they part as soon as the player chains an attack, which is the normal way to play a combo.

The moment they part is easy to find. Every branch in Attack that accepts a press ends in Enqueue(_caps[++_currentCap]), so the index moves at the press. The clip changes later, when LateUpdate sees animTime pass animLength and takes the cap off the queue. Between those two points the old swing is still playing under the next hit's index. Since presses count inside the last attackCooldown seconds of the clip, that stretch can be nearly as long as the window itself.

Take a combo whose second hit does 50 and whose third does 100. While the second swing plays, _currentCap is 1 and _currentAttack is 2. A press passes the inequality test, the pre-increment makes _currentCap 2, and the next damage lookup reads 100 although the second clip is still running. An enemy touched by the end of that swing takes the finisher's damage. If the player doesn't press, the same swing does 50 to its end.

With the index moved only at the start of a hit, the same press leaves _currentCap at 1 and just records that another hit is wanted. The lookup keeps reading 50 until the second clip finishes. LateUpdate then raises the index to 2, and 100 applies from that point, alongside the third cap. The outcome no longer depends on how early in the window the player presses.

The narrow remedy would be a second index for the playing hit, with the damage and speed lookups switched over to it. I don't like that here. The class already has _currentCap, _currentAttack and _attackOrder describing one small piece of progress, and a fourth field would need its own rule about when it agrees with the others. Giving _currentCap the meaning its name suggests puts the lookups right without touching them.

Once _currentCap means the playing hit, the queue has little left to do. The comparison with _currentAttack already limits it to one waiting entry, and that entry is always the cap after the playing one. A boolean, _attackQueued, holds the same information. _currentAttack goes as well, because its only job is to equal _currentCap once a hit is queued and so refuse a second press, which the flag does directly.

The acceptance rules have to come out the same. At the start of a combo the old values are 0 and 1, so a press is allowed; the flag is false, so it is allowed now too. After one press the old values are both 1 and further presses are refused; now the flag is true and refuses them. When the hit starts, _currentAttack becomes 2 and pressing opens again, which matches the flag being cleared in LateUpdate.

The bound on the last hit needs a closer look, since _currentCap no longer reaches 2 at the press. With the third hit waiting, the index is 1 and the test _currentCap < _caps.Length - 1 still passes for three caps. The flag is what turns the extra press away there. Once the third hit has started, the index is 2 and the length test refuses by itself. So the increment in LateUpdate can't run past the array, because the flag is only ever set below the last index.

The recovery test just above also reads _negCaps[_currentCap]. With nothing queued, the index is the playing hit both before and after, so a press during recovery is still refused. With a hit queued, the test now looks at the playing hit's recovery cap instead of the next one's, but the flag settles that case whatever the test says. The switch to recovery in LateUpdate probably depends on the same index, and it is only reached when nothing is waiting, where the value is unchanged.

I keep the choice of variant at the press. Reading the axes when the next hit starts would be defensible, but it would change which clip plays for a player who releases the stick after pressing, and that isn't what is wrong. The four nested branches reduce to one question: does the current input differ from _moving? If so, the other cap set is taken, three entries up or down. For a combo begun standing at index 1, a press with the stick held selects index 4 under both forms; with no input the sets stay put under both.

Swapping _caps and _negCaps at the press is still safe even though the old swing goes on playing. The cap that has to leave matchCaps is remembered in _lastCap, not looked up again through _caps, so removal still hits the right entry. LateUpdate adds _caps[_currentCap] after the increment, which is the same value the press would have put in the queue, and stores it in _lastCap just as it did with the dequeued one. The sound check that follows compares _currentCap with 2 and sees the same number as before.

An interrupted combo also matters. If the state is left with a hit still waiting, Wake must not let that request leak into the next combo; it clears the queue today, so it has to reset the flag. The cooldown in Sleep compares _lastCap with _finalCap, and _lastCap still changes only when a hit starts, so the condition holds at the same times. Only its comment, which talks about dequeuing, needs new wording.

Speed moves together with damage, and that is intended. The tail of a swing is no longer driven by the next hit's entry in _speed once attack is pressed. Anything else in the class that tests _currentCap for the third hit, probably including its slowdown, will also begin when that hit begins instead of at the press. That should make the last lunge slightly longer for players who press early, so it's worth checking by feel. PlayerStateMaster only constructs the state with new Combo(), and that is unaffected.

A test should drive one combo with distinct damage per hit. It should press inside the window, check that damage stays at the playing hit's value until the clip ends, then check that it changes together with the cap. It should press twice in one window and see only one advance, press again while the third hit waits and see no index beyond 2, and leave the state with a hit queued to confirm that the next combo starts clean. A press with the stick held after a standing start should still bring in the running cap.

@@ -52,17 +52,17 @@
 
 	private int[] _caps, _negCaps;
   /// <summary>
-  /// _currentCap is the index of the newest queued hit, _lastCap is the hit cap currently in
-  /// matchCaps, and _finalCap is the chosen combo's third cap.
+  /// _currentCap is the index of the hit that is playing or recovering, never of a hit that is
+  /// only queued. _lastCap is the hit cap currently in matchCaps, and _finalCap is the chosen
+  /// combo's third cap.
   /// </summary>
   private int _currentCap, _lastCap, _finalCap;
   private float[] _speed;
-	/// <summary>
-	/// Counts hits actually started, starting at 1. It trails _currentCap by one once a hit is
-	/// queued, which limits queuing to one hit ahead.
-	/// </summary>
-	private int _currentAttack;
-  private Queue _attackOrder;
+  /// <summary>
+  /// True from the press that asks for the next hit until LateUpdate starts that hit. Being a
+  /// single flag, it limits queuing to one hit ahead.
+  /// </summary>
+  private bool _attackQueued;
   private float step;
   
   private bool _attacking;
@@ -91,7 +91,7 @@
 
     _name = (int)global::Name.COMBO;
   
-    _attackOrder = new Queue();
+    _attackQueued = false;
     
     _combos = new List<int[]>();
     _combos.Add(_comboA);
@@ -225,9 +225,9 @@
       _lastCap = _combos[_currentCombo][0];
     }
     _currentCap = 0;
-		_currentAttack = 1;
     _easeSpeed = 0;
-    _attackOrder.Clear();
+    // A hit queued in an interrupted combo must not carry over into this one.
+    _attackQueued = false;
     
     _actionMatcher.matchCaps.Add(_caps[0]);
     _attacking = true;
@@ -258,7 +258,7 @@
     _actionMatcher.matchCaps.Clear();
     _attacking = false;
     ActiveTrail(_attacking);
-    // _lastCap equals the third cap only after the third hit was dequeued, so only a finished
+    // _lastCap equals the third cap only after the third hit was started, so only a finished
     // combo sets the cooldown. Because run variants share the third cap, a variant switch
     // mid-combo still matches.
     if(_lastCap == _finalCap) {
@@ -284,9 +284,11 @@
   
   public override void Attack () {
 		// A press counts only inside the last attackCooldown seconds of the clip, before the
-		// recovery cap is active, and before the third hit is queued. From _currentCap 0 and
-		// _currentAttack 1, one press queues hit 1 and raises _currentCap to 1. Further presses
-		// are ignored until LateUpdate starts that hit and raises _currentAttack to 2.
+		// recovery cap is active, and before the third hit is queued. It only records the request:
+		// _currentCap stays on the hit that is playing, so that hit keeps its own damage and speed
+		// to its end. From _currentCap 0, one press sets _attackQueued and leaves _currentCap at 0.
+		// Further presses are ignored until LateUpdate starts the queued hit, which raises
+		// _currentCap to 1 and clears _attackQueued.
 		float animLength = _actionMatcher.avatarAnimation[_actionMatcher.currentAnimName].length;
     float animTime = _actionMatcher.avatarAnimation[_actionMatcher.currentAnimName].time;
 		// IF WE ARE NEAR THE END OF THE CURRENT ATTACK
@@ -298,37 +300,18 @@
 				// IF WE ARE NOT IN THE LAST CAP
 				if(_currentCap < _caps.Length - 1) {
 					// IF WE ARE FAST PRESSING THE KEY, WE ONLY NEED A NEW COMBO
-					if(_currentCap != _currentAttack) {
-            // IF WE ARE NOT MOVING
-            if(Input.GetAxisRaw("Horizontal") == 0 && Input.GetAxisRaw("Vertical") == 0) {
-              // IF WE WERE MOVING (RUNNING) BEFORE COMBO
-              if(_moving) {
-                // _moving is true here, so _currentCombo is 3 to 5 and subtracting three stays in
-                // range. _moving and _currentCombo are not updated.
-                _caps = _combos[_currentCombo - 3];
-                _negCaps = _negCombos[_currentCombo - 3];
-                // The pre-increment moves _currentCap to the queued hit, so FixedUpdate's damage
-                // and speed lookups use it from now on.
-                _attackOrder.Enqueue(_caps[++_currentCap]);
-              }
-              else {
-                _attackOrder.Enqueue(_caps[++_currentCap]);
-              }
+					if(!_attackQueued) {
+            // The input at the press picks the variant of the next hit.
+            bool moving = Input.GetAxisRaw("Horizontal") != 0 || Input.GetAxisRaw("Vertical") != 0;
+            // IF THE INPUT DIFFERS FROM HOW THE COMBO BEGAN, TAKE THE OTHER VARIANT
+            if(moving != _moving) {
+              // _currentCombo is 3 to 5 when _moving is true and 0 to 2 when it is false, so both
+              // results stay in range. _moving and _currentCombo are not updated.
+              int variant = _moving ? _currentCombo - 3 : _currentCombo + 3;
+              _caps = _combos[variant];
+              _negCaps = _negCombos[variant];
             }
-            // IF WE ARE MOVING
-            else {
-              // IF WE WERE NOT MOVING BEFORE COMBO
-              if(!_moving) {
-                // _moving is false here, so _currentCombo is 0 to 2 and adding three stays in
-                // range.
-                _caps = _combos[_currentCombo + 3];
-                _negCaps = _negCombos[_currentCombo + 3];
-                _attackOrder.Enqueue(_caps[++_currentCap]);
-              }
-              else {
-                _attackOrder.Enqueue(_caps[++_currentCap]);
-              }
-            }
+            _attackQueued = true;
 					}
 				}
 			}
@@ -368,14 +351,16 @@
     // IF ANIMATION END
     if(animTime > animLength) {
       // IF THERE ARE STEPS COMMING
-      if(_attackOrder.Count > 0) {
+      if(_attackQueued) {
+        // Only here does _currentCap move on to the next hit, so its damage and speed change
+        // together with the cap. Attack queues nothing past the last cap, so the index stays in
+        // range.
+        _attackQueued = false;
+        _currentCap++;
         // SET CAP
-        int tmp = (int)_attackOrder.Peek();
-        _actionMatcher.matchCaps.Add((int)_attackOrder.Dequeue());
-        
+        _actionMatcher.matchCaps.Add(_caps[_currentCap]);
         _actionMatcher.matchCaps.Remove(_lastCap);
-        _lastCap = tmp;
-        _currentAttack++;
+        _lastCap = _caps[_currentCap];
         // PLAY A SOUND
         if(_currentCap == 2) {
           // The third hit enables every ray and keeps _easeSpeed. Earlier hits reset easing so the
